Holding the wand stick in a direction moves a player's selection once, and nothing more happens until the stick returns to centre. Getting through a long menu therefore takes one flick per item. We want an optional hold-to-repeat for each player: after a short wait a held stick keeps moving the selection at a steady pace, with wait and pace adjustable in the inspector. It should work while the game is paused, stay in the direction held, and stop once that player presses submit or cancel, until a new tilt. Leave it off by default, so existing scenes navigate as now.

The stick is read as a pure edge. In GetAxisData, a magnitude above stickReleaseThreshold while stickReleased is true returns the vector once and clears the flag. From then on every call returns Vector2.zero until the magnitude falls to the threshold or below. That is right for a short menu, where an accidental double step is worse than a second flick, but it means a list of twelve items needs eleven separate tilts from top to bottom.

With the default threshold of 0.15, take a stick held at (0.9, 0) from time 10.0 to 11.0. Today the call at 10.0 returns (0.9, 0), and every later call in that second returns zero, because stickReleased stays false and the early return catches it. The information needed to do better is simply not kept: WandState holds two booleans and has no idea how long the stick has been held or where it was pointing.

So the state has to grow. I want three more things per player: the tilt that started the hold, the time at which the next repeat is due, and a flag saying that repeating is suspended. Keeping them in WandState gives each player an independent timer for free, which matters because four people can be holding sticks at once. It is a struct, so each change still has to be written back into wandStates, exactly as the existing flags are.

The alternative the code itself suggests is to set stickReleased back to true on a timer, so that the existing path fires again. I don't like that. The flag means the stick has physically returned past its threshold, and its comment says so. Rearming it artificially would make a repeat indistinguishable from a fresh tilt, and I need to tell the two apart in order to treat the wait, the direction and the suspension differently.

I therefore restructure the checks into three cases. At or below the threshold the stick is released and the result is zero. Above it with stickReleased true, it is a fresh tilt: return the vector as today and start the hold. Above it with stickReleased false, the stick is still held, and a separate helper decides whether a repeat is due. With repeating off that helper returns zero, so the first two cases and the held case give the same results as the present conditions.

The feature is opt-in through repeatStickMoves, which defaults to false. The host scene adds this module by type and the menu tests only replace SubmitButtons on it, so neither asks for repeating and neither should suddenly get it. The delay defaults to 0.5 seconds and the interval to 0.2, both public fields beside the stick threshold so they can be tuned in the inspector.

With repeating on, the same hold at (0.9, 0) returns the vector at 10.0, then again on the first calls at or after 10.5, 10.7 and 10.9 if frames land on those times. In practice each due time is computed from the moment the previous repeat actually fired, not from the previous due time. That lets the pace slip by a fraction of a frame, but it also means that a long hitch produces one move afterwards and not a burst of overdue ones.

The clock should be Time.unscaledTime. Menus are most often used when the game is paused, and a pause done by setting the time scale to zero would freeze Time.time, leaving the repeat waiting forever. Unscaled time keeps moving, so navigation behaves the same in a pause menu as anywhere else.

Direction needs some care. Someone can sweep the stick from right to up without crossing the centre. If the repeat simply carried on, the first upward step could arrive almost immediately, timed by a hold that was about something else. I compare the current tilt with the one that started the hold, and when they differ by more than 45 degrees I start a new hold with the full delay and no immediate move. Going from (0.9, 0) to (0, 0.9) is 90 degrees, so it waits again. Comparing angles is better than comparing dominant directions here, because a stick resting near a diagonal would flip its dominant direction with every bit of noise and keep restarting the wait.

A repeat should also be stricter about its axis than a flick. The move handling probably falls back to the weaker axis when the dominant one has no neighbour; that should be confirmed against Process. If so, a thumb held at (0.8, 0.3) would reach the end of a row and then creep upwards on every repeat, which nobody holding right intends. So a fresh tilt still returns (0.8, 0.3) untouched, while a repeat returns (0.8, 0), leaving nothing on the weaker axis to fall back to. On an exact tie the horizontal component wins.

Submit and cancel have to interrupt the hold. If a player pulls the trigger while still leaning on the stick, the next repeat could slide the selection off the thing just chosen, or start scrolling through a menu that the press has opened. Right after cancel and submit are read in Process, either one being true suspends that player's repeat. I suspend on the press itself, even if the press ends up being ignored, because the simple rule is easier to predict. The suspension lasts until the stick has been centred and tilted again, and only a fresh tilt clears it. It has no effect on that fresh tilt, so one move per flick is never lost.

A failed stick read leaves the state alone, as it does now. If a wand drops out for a couple of seconds with the stick held and comes back still held, the due time has passed and one repeat fires, then the normal interval resumes. I think that is acceptable, and better than cancelling the hold over a single missed reading. An interval of zero would mean a move on every call, which is a tuning mistake and not something I want to second-guess in code.

Some comments stop being true and have to follow. The header says that holding the stick gives a single action until it falls back, the threshold's summary says that the stick must return before the next move, and the WandState summary describes every member as a released flag. Each needs to mention the repeat or narrow what it covers, otherwise the next reader will believe the old contract.

Tests should first pin the default: with repeatStickMoves false, a long hold gives exactly one move and recentring gives another. With it on, I would check that nothing fires before the delay, that repeats follow at the interval, that a time scale of zero makes no difference, and that one player's hold leaves the others alone. Two more are worth having: a hold at (0.8, 0.3) yields repeats with a zero vertical part, and a submit during a hold stops the repeats until the stick has been released and tilted anew.

@@ -3,7 +3,8 @@
  * each player's stick and trigger, moves that player's selection in TiltFiveEventSystem, and sends
  * move, submit and cancel events that carry the player index. Stick and trigger are edge-triggered
  * through a per-player WandState, so holding either one gives a single action until it falls back
- * past a lower threshold. Submit marks the selection confirmed, and later submits are ignored
+ * past a lower threshold. The one exception is a held stick while repeatStickMoves is on, which
+ * repeats its move on a timer. Submit marks the selection confirmed, and later submits are ignored
  * until a cancel clears the confirmation; cancel fires only on a confirmed selection.
  */
 using System.Collections.Generic;
@@ -34,9 +35,28 @@
     public bool UseWandStick = true;
     /// <summary>
     /// A tilt larger than this magnitude counts as a move, and the stick must return to this
-    /// magnitude or less before the next move.
+    /// magnitude or less before the next move, unless repeatStickMoves is on.
     /// </summary>
     public float stickReleaseThreshold = 0.15f;
+
+    /// <summary>
+    /// When on, a stick held past the threshold keeps moving the selection. Submit or cancel stops
+    /// the repeat until the stick is released and tilted again.
+    /// </summary>
+    public bool repeatStickMoves = false;
+    /// <summary>
+    /// Seconds between the first move of a tilt and its first repeat, in unscaled time.
+    /// </summary>
+    public float stickRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between one repeat and the next, in unscaled time.
+    /// </summary>
+    public float stickRepeatInterval = 0.2f;
+
+    /// <summary>
+    /// Turning a held stick further than this many degrees starts the repeat delay again.
+    /// </summary>
+    private const float StickRepeatMaxAngle = 45.0f;
 
     private TiltFiveEventSystem eventSystem;       // Unity's EventSystem this module is assigned to
     
@@ -109,6 +129,12 @@
             // still used up by its edge tracking.
             bool submit = SubmitPressed(playerIndex) && !cancel; // Prioritize cancel over submit
 
+            // A stick still held during a press must not carry the selection away afterwards
+            if (cancel || submit)
+            {
+                SuspendStickRepeat(playerIndex);
+            }
+
             // Send cancel event
             if (cancel && eventSystem.ConfirmedSelection(playerIndex) && eventSystem.TryGetSelected(playerIndex, out Selectable selectableForCancel) && selectableForCancel != null && selectableForCancel.gameObject.activeInHierarchy && eventSystem.TryCancelSelection(playerIndex))
             {
@@ -236,31 +262,78 @@
             }
 
             WandState state = wandStates[playerIndex];
-            // The release check comes first so a stick back at centre rearms in the same call.
-            // While the stick stays past the threshold, zero is returned, giving one move per
-            // tilt.
-            if (!state.stickReleased && rawAxisData.magnitude <= stickReleaseThreshold)
+            // A stick at or near centre rearms and yields zero. With 0.15, a magnitude of 0.1
+            // gives zero, while 0.4 counts as a tilt.
+            if (rawAxisData.magnitude <= stickReleaseThreshold)
             {
                 state.stickReleased = true;
                 wandStates[playerIndex] = state;
-            }
-
-            if (!state.stickReleased)
-            {
                 return Vector2.zero;
             }
 
-            // A small tilt while released also yields zero. With 0.15, a magnitude of 0.1 gives
-            // zero, while 0.4 returns the vector and locks until the stick falls to 0.15 or less.
-            if (rawAxisData.magnitude > stickReleaseThreshold)
+            // A fresh tilt always moves once and starts a new hold.
+            if (state.stickReleased)
             {
                 state.stickReleased = false;
+                state.stickRepeatSuspended = false;
+                state.heldTilt = rawAxisData;
+                state.nextRepeatTime = Time.unscaledTime + stickRepeatDelay;
                 wandStates[playerIndex] = state;
                 return rawAxisData;
             }
+
+            // The stick is still held from an earlier call.
+            return GetRepeatedTilt(playerIndex, rawAxisData);
         }
 
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Get the tilt to report for a stick that is being held, which is zero unless a repeat is due.
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 GetRepeatedTilt(PlayerIndex playerIndex, Vector2 tilt)
+    {
+        WandState state = wandStates[playerIndex];
+        if (!repeatStickMoves || state.stickRepeatSuspended)
+        {
+            return Vector2.zero;
+        }
+
+        // Unscaled time keeps the repeat running in menus that pause the game.
+        float now = Time.unscaledTime;
+
+        if (Vector2.Angle(state.heldTilt, tilt) > StickRepeatMaxAngle)
+        {
+            state.heldTilt = tilt;
+            state.nextRepeatTime = now + stickRepeatDelay;
+            wandStates[playerIndex] = state;
+            return Vector2.zero;
+        }
+
+        if (now < state.nextRepeatTime)
+        {
+            return Vector2.zero;
+        }
+
+        // Counting from now means a long frame gives one late repeat instead of a burst.
+        state.nextRepeatTime = now + stickRepeatInterval;
+        wandStates[playerIndex] = state;
+
+        // Only the dominant axis repeats, so a slightly slanted hold does not drift sideways at
+        // the end of a row or column.
+        return Mathf.Abs(tilt.x) >= Mathf.Abs(tilt.y) ? new Vector2(tilt.x, 0.0f) : new Vector2(0.0f, tilt.y);
+    }
+
+    /// <summary>
+    /// Stops the player's held stick from repeating until the next fresh tilt.
+    /// </summary>
+    private void SuspendStickRepeat(PlayerIndex playerIndex)
+    {
+        WandState state = wandStates[playerIndex];
+        state.stickRepeatSuspended = true;
+        wandStates[playerIndex] = state;
     }
 
     /// <summary>
@@ -375,12 +448,15 @@
     }
 
     /// <summary>
-    /// True means the control has returned past its release threshold and the next press or tilt
-    /// will count.
+    /// For the two released flags, true means the control has returned past its release threshold
+    /// and the next press or tilt will count. The other fields describe the current stick hold.
     /// </summary>
     private struct WandState
     {
         public bool stickReleased;
         public bool triggerReleased;
+        public bool stickRepeatSuspended;
+        public Vector2 heldTilt;
+        public float nextRepeatTime;
     }
 }
